When the app starts from the splash scene, initialization waits for the additional content to finish synchronizing, and nothing bounds that wait. If completion never arrives, the graph never becomes initialized and the player stays on the start screen.

Let a scene set, in the inspector, the longest time startup may wait for that content. Once it has passed, startup should log a warning and carry on. Time the app spends suspended should not use up the allowance. Scenes that set nothing must keep waiting as they do today. Callers also need to be able to ask whether synchronization has completed.

The synchronizer is started with a callback whose only job is to set _additionalContentSynchronized. Further down, the enumerator yields a WaitUntil whose predicate is that flag and nothing else. In coroutine mode the steps after it therefore run only if the callback fires, and _initialized is set by the very last of them.

That makes one boolean the gate for the whole app. The start screen yields on ApplicationGraph.Initialized, so a completion that never comes leaves it waiting for good. The synchronizer may have limits of its own, which still has to be checked, but nothing at this wait depends on them. The graph owns the startup order, so it is the right place to say how long startup can afford to wait.

What should happen once the limit passes is mostly answered by the existing design. Outside the splash scene the enumerator is driven synchronously, and yielded values are discarded with MoveNext called again at once. There the WaitUntil has no effect, and the sheet steps already run whether or not synchronization has finished. Continuing after a timeout puts a splash start in the same position, so I am not inventing a new state for the later steps.

The obvious way to write a bounded wait is a loop in the enumerator that yields null until the flag is set or time runs out. That would be a mistake here. Under synchronous execution no frame passes between iterations, so a loop depending on the flag and on frame time could spin inside Awake without end. The wait has to remain one yielded instruction, which the synchronous driver steps over exactly as it does now. I keep WaitUntil and put the counting in its predicate, IsAdditionalContentWaitOver.

The limit is a serialized float, _additionalContentMaxWaitSeconds, beside the other inspector fields. A constant would impose one value on every scene and change behaviour for all of them at once. Zero or below means no limit, and zero is also what a scene saved without the field gets. Existing scenes thus keep waiting for the callback alone until somebody picks a number.

For the clock I considered comparing Time.realtimeSinceStartup with a stored start value. On a phone the player can leave the app during the splash, and a wall clock may then include the absence, so the limit could be spent before synchronization has had a chance to resume. Adding up Time.unscaledDeltaTime has a similar weakness on the first frame after a return, because that delta can cover the pause. Capping what a single frame contributes deals with it, and the unscaled delta keeps a changed time scale out of the sum.

I set that cap, MaxCountedFrameSeconds, to half a second. An ordinary splash frame is far shorter, so it counts in full. A frame that really does take longer counts for less than it lasted, which means the wait can run somewhat past the configured figure on a badly stalling device. I accept that direction of error, since giving up too early costs the player content while giving up slightly late costs a moment.

Take a limit of 8 and a callback that never fires, with frames of 0.25 seconds to keep the sums simple. Under the present lines the predicate returns false at every evaluation and the coroutine never moves on. Under the new lines each evaluation adds 0.25, the thirty-second brings the sum to 8, the comparison with the limit no longer holds it back, and the predicate returns true with _additionalContentWaitTimedOut set. The next step logs a warning and startup goes on.

Now take the same limit with the app suspended for a minute, so that one delta arrives as 60. Without the cap that single frame would end the wait. With it the frame adds 0.5, leaving most of the 8 seconds for the synchronizer to finish. If the limit is 0 instead, the predicate returns false before touching the sum, however many frames go by, and only the callback releases the wait, as happens today.

The order of the checks matters. The synchronized flag is read first, so content that is ready when the predicate is asked always counts as success, even if that frame would also have reached the limit. The timeout flag can therefore only be set while synchronization is still outstanding. It is also set only inside the predicate, which the synchronous driver never evaluates, so a start outside the splash scene logs no new warning.

Completion can still arrive after startup has moved on. The callback stays as it is and sets its flag whenever it runs, so the flag remains truthful after a timeout. I do not hand the provider to the sheet repository a second time from there, because a second call might register the same sheets twice. Whether late content shows up during the same session probably depends on how the provider is read, and that is worth checking before a short limit is chosen.

Since Initialized can now be true while content is outstanding, callers need a way to tell the two apart. A static AdditionalContentSynchronized next to Initialized does that in the same style, going through Get so that a missing graph throws as it does for the other getters. It reports completion, not the timeout, because completion is what a screen offering additional sheets would care about, and it also answers correctly after a synchronous start. The meaning of Initialized itself is unchanged: the last step has run.

Three existing comments would become misleading. The summary on the flag says the sheet steps wait on it, the one at the synchronizer call says the WaitUntil step waits for the flag, and the one above the wait says execution resumes only once synchronization has completed. Each has to mention the limit. The comment at the wait should also explain why the counting is not a loop of yields, since that is the simplification somebody is most likely to try later.

A test should pin down four things: with no limit the wait ends only through the callback; with a limit and no callback initialization finishes and the content is reported as not synchronized; a callback before the limit finishes startup without a warning; and a callback after the limit turns the new getter true. A synchronous start with a limit set is worth covering too, to show that Awake still returns and no timeout is recorded. The cap is easiest to check by hand, by suspending the app on a device during the splash.

@@ -55,15 +55,42 @@
         [SerializeField] private ApplicationFocusManagerBehaviour _applicationFocusManagerBehaviour;
 
         /// <summary>
+        /// Longest time, in seconds, that a coroutine start waits for the additional content before
+        /// it goes on without it. Zero or less means no limit, which is also what a scene saved
+        /// without this field gets. A synchronous start never waits, so the value has no effect
+        /// there.
+        /// </summary>
+        [Tooltip("Longest wait for the additional content at startup, in seconds. Zero or less waits without limit.")]
+        [SerializeField] private float _additionalContentMaxWaitSeconds;
+
+        /// <summary>
+        /// The most that a single frame adds to the counted waiting time. The first frame after the
+        /// app has been suspended can report the whole pause as its duration, and that must not use
+        /// up the limit at once.
+        /// </summary>
+        private const float MaxCountedFrameSeconds = 0.5f;
+
+        /// <summary>
         /// Set to true only by the last step of the enumerator, after the event interceptor has
         /// been registered.
         /// </summary>
         private bool _initialized;
         /// <summary>
-        /// Flipped by the synchronizer's completion callback. The sheet steps wait on it before the
-        /// sheet repository receives the additional content.
+        /// Flipped by the synchronizer's completion callback. The sheet steps wait on it, for no
+        /// longer than the configured limit, before the sheet repository receives the additional
+        /// content. It can still flip after that limit has passed.
         /// </summary>
         private bool _additionalContentSynchronized;
+        /// <summary>
+        /// Waiting time counted so far against _additionalContentMaxWaitSeconds. It stays at zero
+        /// when there is no limit.
+        /// </summary>
+        private float _additionalContentWaitedSeconds;
+        /// <summary>
+        /// Set to true only when the limit ended the wait while synchronization was still
+        /// outstanding.
+        /// </summary>
+        private bool _additionalContentWaitTimedOut;
 
         /// <summary>
         /// Services constructed by the enumerator. Each stays null until its step has run, so
@@ -107,6 +134,16 @@
             return Get()._initialized;
         }
 
+        /// <summary>
+        /// Tells whether the synchronizer has reported completion. This can be false while
+        /// Initialized() is true, after a synchronous start or after a start that reached the
+        /// waiting limit, and it turns true later if the completion still arrives.
+        /// </summary>
+        public static bool AdditionalContentSynchronized()
+        {
+            return Get()._additionalContentSynchronized;
+        }
+
         public static ScoreManager GetScoreManager()
         {
             return Get()._scoreManager;
@@ -357,7 +394,8 @@
             yield return null;
             
             // Synchronization is only started here. Its completion callback sets the flag that the
-            // WaitUntil step further down waits for.
+            // WaitUntil step further down waits for, up to the configured limit. The callback may
+            // also run after that step has given up waiting.
             _additionalContentSynchronizer.Synchronize(additionalContentProvider, () =>
             {
                 _additionalContentSynchronized = true;
@@ -416,10 +454,21 @@
 
             var sheetDifficultyUnlockStrategy = new SheetDifficultyUnlockStrategyImpl(_scoreManager);
 
-            // In coroutine mode execution resumes only once synchronization has completed. After
-            // that, the repository gets the additional content before SheetManager is built on top
-            // of it.
-            yield return new WaitUntil(() => _additionalContentSynchronized);
+            // In coroutine mode execution resumes once synchronization has completed or the
+            // configured limit has passed. The time is counted in the predicate and not in a loop
+            // of yields here, because a synchronous start would spin in such a loop without a frame
+            // ever passing.
+            yield return new WaitUntil(IsAdditionalContentWaitOver);
+
+            // A timeout does not stop initialization. As in a synchronous start, the repository
+            // gets the content provider before SheetManager is built on top of it, whether or not
+            // synchronization has completed.
+            if (_additionalContentWaitTimedOut)
+            {
+                Debug.LogWarning(
+                    "Additional content was not synchronized within " + _additionalContentMaxWaitSeconds +
+                    " seconds. Initialization continues without waiting for it.");
+            }
             
             yield return null;
             
@@ -471,6 +520,33 @@
         }
 
         /// <summary>
+        /// Predicate of the WaitUntil step, evaluated once per frame in coroutine mode and never in
+        /// a synchronous start. Completed synchronization is checked first, so content that is
+        /// ready on the frame that would reach the limit is not treated as a timeout.
+        /// </summary>
+        private bool IsAdditionalContentWaitOver()
+        {
+            if (_additionalContentSynchronized)
+            {
+                return true;
+            }
+
+            if (_additionalContentMaxWaitSeconds <= 0f)
+            {
+                return false;
+            }
+
+            _additionalContentWaitedSeconds += Mathf.Min(Time.unscaledDeltaTime, MaxCountedFrameSeconds);
+            if (_additionalContentWaitedSeconds < _additionalContentMaxWaitSeconds)
+            {
+                return false;
+            }
+
+            _additionalContentWaitTimedOut = true;
+            return true;
+        }
+
+        /// <summary>
         /// Yielded values are discarded and MoveNext is called again at once, so every step runs
         /// back to back within this call. An exception thrown by a step propagates out of Awake.
         /// </summary>
